The text that DisplayValue returns is worked out from the facility, LOF, MBA, KMP and LOC ID codes, but changing one of those codes never announces that DisplayValue has changed. Anything bound to it keeps showing the old identifier until something else forces a refresh. Every real change to one of the five codes should also raise a change notification for DisplayValue, after the notifications for the code itself and IdentifierType, which stay as they are. Setting a code to the value it already has must stay silent. The five codes should follow one shared rule, so they cannot drift apart.

The class has two read-only values that depend on the codes. IdentifierType is a label recomputed on each read, and DisplayValue goes through ToString, which gives the facility code alone when there is one and a labelled list of the other codes otherwise. Both can go stale on a screen when a code changes. Only one of them is announced: each code setter raises a notification for its own property and one for IdentifierType, and none of them mentions DisplayValue.

That matters because a listener on this kind of object re-reads a property only when it is told that property changed. A binding to DisplayValue reads it once and then has no reason to read it again. The value itself is never wrong, since it is computed on demand, but the listener holds an old copy. The defect is a missing announcement, so the computation needs no attention and ToString can be left alone.

Take a fresh object whose FacilityCode goes from null to "AB1". Today the setter finds a difference, stores the value and raises FacilityCode and then IdentifierType. At that moment DisplayValue returns "AB1", but a listener that read it earlier got an empty string and hears nothing. With the change, the same assignment raises FacilityCode, IdentifierType and DisplayValue, in that order, and the listener picks up "AB1" on the third one.

A case change shows the gap more sharply. Going from "ab1" to "AB1" counts as a change, because string inequality is ordinal and case-sensitive. The displayed text differs afterwards, while the kind of identifier presumably does not. So the present code announces the derived value that has no reason to move and stays quiet about the one that does. The new behaviour covers both, and I keep the ordinal comparison exactly as it is.

The smallest fix would be a third OnPropertyChanged call in each of the five setters. I don't like it, because the cause of the omission is precisely that the same block is written out five times. Each copy compares, assigns, tests a flag and raises two literal names. Another derived property would again need five matching additions, and forgetting one would give a fault that appears for a single code only.

So I want one private method that takes the backing field by reference, the incoming value and the name of the property. It makes the comparison, stores the value and raises the three notifications. Each setter then shrinks to one call that differs only in its field and its name. The rule about which derived values follow the codes lives in one place, and its comment can tell the next maintainer to extend it there.

An alternative is to have DisplayValue announced from outside, for instance by an object listening to its own IdentifierType notification. That hides the dependency behind an event and ties one derived value to another when both really depend on the codes. Leaving it to consumers to listen for five code names is worse, since every consumer would need to know how the text is assembled.

I also consider raising DisplayValue only when the text really differs, by reading it before and after the assignment. That would avoid a redundant notification when, say, KMPCode changes while a facility code is set, since the facility code is then shown alone. But IdentifierType is already announced on any code change without such a test. Following the same convention keeps the two consistent, and the cost of a spare notification is one extra read of a short string.

Order deserves some care. The present setters store the value first, then announce the code, then IdentifierType. I keep that sequence and put DisplayValue last, so a listener that relies on the first two arriving in that order notices no difference. Assigning before any notification also means a handler reading any of the three properties sees the new state, which is worth a comment because it is easy to break by rearranging.

There is one small shift in how equal values are treated. Today the assignment happens even when nothing changed, and the flag only guards the notifications. I would rather return early when the strings are equal. The content held by the field is the same either way, so nobody reading the property can tell, and the silence on a repeated value is preserved. Setting "AB1" over "AB1" raises nothing before and nothing after.

Null and blank need no special handling. Null compared with an empty string is a difference, so moving between them notifies today and goes on doing so, even though the display probably looks the same. The identifier editor clears MBACode and LOCID by assigning null. When those already hold null, that stays quiet, and when they held something, the editor now also causes the display text to be announced, which is what a bound label needs.

The property names are string literals today, and a comment in the FacilityCode setter warns that renaming IdentifierType means changing the matching strings everywhere because nothing checks them. Using nameof removes that hazard: the compiler resolves the names and the resulting strings are identical to the present ones. It needs a reasonably modern language version, which is probably in place, given that the editor code already uses newer pattern syntax. The warning comment then has nothing left to warn about and can go.

The remaining comments have to match. The header says each setter raises one notification for the code and one for IdentifierType, which would become incomplete, so it should describe all three and where they come from. The summary on DisplayValue explains only why it is kept out of JSON; I want it to say as well that it is announced on code changes. The JsonIgnore attribute stays, as do the property names, the export attributes on the codes and the getters.

A test should subscribe to the change event, set each of the five codes in turn and compare the full ordered list of names: the code, IdentifierType, DisplayValue. Running all five matters, because a wrong field or name passed to the shared method is the most likely slip, and reading the property back catches the field half of it. Further cases should pin that repeating a value raises nothing, that a change of case alone raises all three, and that a handler reading DisplayValue during its notification already gets the new text.

@@ -1,8 +1,9 @@
 /*
  * Identifies a site either by a facility code or by a set of location codes outside a facility,
- * for display, export and search indexing. Every code setter raises a change notification through
- * PropertyChangeBase only when the value really changes. Each one also raises one for
- * IdentifierType, because that read-only label is recomputed from the codes on every read.
+ * for display, export and search indexing. Every code setter goes through SetCode, which raises
+ * change notifications through PropertyChangeBase only when the value really changes: one for the
+ * code itself, then one each for IdentifierType and DisplayValue, because both of those read-only
+ * properties are recomputed from the codes on every read.
  * ToString, and DisplayValue through it, show the facility code alone when one is set, otherwise a
  * labelled list of the other codes. IndexForSearch passes every code and the notes to the search
  * index under fixed field names.
@@ -28,20 +29,7 @@
         [PR3ExportableField(XmlExportStructure.SingleValueElement, level: ExportLevel.Internal, required: XmlNodeRequired.Required, FieldType = XmlNodeRequired.Optional, ExportLevel = ExportLevel.Declarable)]
         public string FacilityCode {
             get { return facilityCode; }
-            set
-            {
-                // String inequality is ordinal and case-sensitive, so a change of case alone still
-                // counts as a change and notifies.
-                var isChanged = facilityCode != value;
-                facilityCode = value;
-                if (isChanged)
-                {
-                    OnPropertyChanged("FacilityCode");
-                    // Renaming IdentifierType requires changing this string and the matching
-                    // strings in the other setters, since nothing checks them.
-                    OnPropertyChanged("IdentifierType"); //This is a read-only property, changes in this property imply changes to IdentifierType 
-                }
-            }
+            set { SetCode(ref facilityCode, value, nameof(FacilityCode)); }
         }
 
         /// <summary>
@@ -52,16 +40,7 @@
         public string LOFCode
         {
             get { return lofCode; }
-            set
-            {
-                var isChanged = lofCode != value;
-                lofCode = value;
-                if (isChanged)
-                {
-                    OnPropertyChanged("LOFCode");
-                    OnPropertyChanged("IdentifierType"); //This is a read-only property, changes in this property imply changes to IdentifierType 
-                }
-            }
+            set { SetCode(ref lofCode, value, nameof(LOFCode)); }
         }
 
         /// <summary>
@@ -72,16 +51,7 @@
         public string MBACode
         {
             get { return mbaCode; }
-            set
-            {
-                var isChanged = mbaCode != value;
-                mbaCode = value;
-                if (isChanged)
-                {
-                    OnPropertyChanged("MBACode");
-                    OnPropertyChanged("IdentifierType"); //This is a read-only property, changes in this property imply changes to IdentifierType 
-                }
-            }
+            set { SetCode(ref mbaCode, value, nameof(MBACode)); }
         }
 
         /// <summary>
@@ -92,16 +62,7 @@
         public string KMPCode
         {
             get { return kmpCode; }
-            set
-            {
-                var isChanged = kmpCode != value;
-                kmpCode = value;
-                if (isChanged)
-                {
-                    OnPropertyChanged("KMPCode");
-                    OnPropertyChanged("IdentifierType"); //This is a read-only property, changes in this property imply changes to IdentifierType 
-                }
-            }
+            set { SetCode(ref kmpCode, value, nameof(KMPCode)); }
         }
 
         /// <summary>
@@ -112,16 +73,31 @@
         public string LOCID
         {
             get { return locID; }
-            set
-            {
-                var isChanged = locID != value;
-                locID = value;
-                if (isChanged)
-                {
-                    OnPropertyChanged("LOCID");
-                    OnPropertyChanged("IdentifierType"); //This is a read-only property, changes in this property imply changes to IdentifierType 
-                }
-            }
+            set { SetCode(ref locID, value, nameof(LOCID)); }
+        }
+
+        /// <summary>
+        /// Stores a new value for one of the identifying codes and, only when it differs from the
+        /// old one, notifies listeners of that code and of every read-only property computed from
+        /// the codes. A new property derived from the codes has to be announced here as well.
+        /// </summary>
+        /// <param name="code">Backing field of the code being set.</param>
+        /// <param name="value">The new value; null and blank are allowed.</param>
+        /// <param name="propertyName">Name of the public property that exposes the field.</param>
+        private void SetCode(ref string code, string value, string propertyName)
+        {
+            // String equality is ordinal and case-sensitive, so a change of case alone still
+            // counts as a change and notifies.
+            if (code == value) return;
+
+            // The field is assigned before any notification, so that a listener reading these
+            // properties from its handler already sees the new value.
+            code = value;
+            OnPropertyChanged(propertyName);
+            // Both are read-only and recomputed from the codes on every read, so a change to any
+            // code may change them.
+            OnPropertyChanged(nameof(IdentifierType));
+            OnPropertyChanged(nameof(DisplayValue));
         }
 
 
@@ -145,6 +121,8 @@
         }
 
         /// <summary>
+        /// The identifier as display text, recomputed from the codes on every read. SetCode
+        /// announces it whenever a code changes, so it can be bound to directly.
         /// Excluded from JSON because it is only a read-through to ToString.
         /// </summary>
         [JsonIgnore]
